The powerup tests check each effect at only one point. The cap test checks points at the cap but never checks that catches below the cap pay nothing. It also never checks that the laser level stays at 9 after the capped catch, or that the "+1000" text appears. The bomb test uses a single visible enemy, so a bomb that hits only the first enemy it finds would pass, and nothing checks that the bomb spares the ship. Nothing checks that the drone cap counts living drones rather than past catches. The tests should pin down all of these.

The cap test, ExtraLivesUpgradesAndDronesGivePointsOnceAtTheirCap, walks lives from 4 to 9, then the laser level from 2 to 9, then drones from 1 to 4. Each loop asserts the counter it drives, and the score is only checked after each cap catch. So a bug that paid points on every catch, or paid a little before the cap, would show up only as one wrong total at the end. The failure message would not say which catch went wrong. What I want is for each loop to say, at every step, that the score has not moved yet.

In the lives loop the score must still be 0 after each of the six catches from 4 to 9, because only the seventh catch adds 25000. In the laser loop the score must stay at 25000 for the upgrades to levels 2 through 9. In the drone loop the score must be 25000 + 2 * 500 for the first three catches and 25000 + 2 * 500 + 3 * 500 after the fourth. I can write that as one expression on i: 25000 + 2 * 500 plus 3 * 500 when i is greater than 3. Take i = 2 as an example. Today the drone loop only checks that two drones exist. With the new line it also requires a score of 26000, and a drone catch that paid points early would fail right there with the step that broke.

The laser cap catch has two gaps compared with the lives cap. The lives cap asserts that playerLivesCount is still 9 and that "+25000" appears on Screen. After the capped catch, the laser part checks only the score. I will assert that laserLevel is still 9u and that "+1000" appears on Screen. The comment above the laser loop already says the capped catch adds 1000 points. The existing score assertion, 25000 + 2 * 500, agrees with it. So "+1000" is the text the game should show if it follows the same pattern as "+25000" and "+1500". I will merge the last loop assertion and the capped catch into one region, because they sit only two lines apart.

The bomb test spawns one enemy with Enemy(3, 0, 1) and one with Spawn at (0, 5) that is off screen. After the Frame and Catch<BombPowerup>() it checks that the first is gone and the second still has 40 health. With only one visible enemy, a bomb that damaged only the first enemy it found would still pass. I will replace the single seen enemy with a row of five, from Enumerable.Range(-2, 5) mapped through Enemy(3, x, 1). That puts them at x = -2 to 2 on the same y = 1 line that the original seen enemy used, spaced one unit apart like the row in the drop test. Every one of them must be null after the catch, and I will check that with Assert.All. The file already imports System.Linq, so Enumerable needs no new using.

In the same test I want to pin down that the bomb does not turn on the player. NewGame returns the GameState, as the cap test shows. Lives start at 3, as the cap test's comment says. So after the bomb, Ship must still be alive and playerLivesCount must still be 3. With today's test, a bomb that also sent 500 damage to the ship would go unnoticed. Under the new lines it fails on the lives or Ship assertion.

The drone cap is the least covered rule. The existing drone test rams one drone and later catches two more, but never reaches the cap afterwards. The cap test reaches the cap only with drones that never died. So a drone cap that counted catches instead of living drones would pass both tests. I will add a separate test that catches one drone and rams it. I reuse exactly the setup of the existing drone test: an Enemy(3, ...) spawned on the drone's position, then a Frame, with both objects destroyed and the score at 250. Then three more catches must each add a drone and leave the score at 250, with "+1500" absent from Screen. Only the fourth catch may hold the count at three and add 1500, bringing the score to 1750.

Take the case where the cap counts catches. The second catch in the new test would already be the second drone caught, and the fourth catch overall would pay out. So after the third loop step the score would read 1750, not 250, and the test fails on that step. When the cap counts living drones, the loop sees 1, 2 and 3 drones with a steady 250, and the final catch yields 3 drones and 1750.

One risk in the new test is that I ram the drone right after catching it, not after a quarter second of orbiting as in the older test. The drone starts near the ship, and the enemy is spawned exactly where the drone is read from. A single Frame should still bring them into contact, just as it does in the existing test. Ship is not near the spawned enemy in any way the test depends on, because the ram is between enemy and drone.

I keep the 250 points for the ram as the older test states it. I do not attribute those points to either the drone or the enemy type, because the test only needs the total to stay fixed through the loop. Likewise "+1500" must be absent before the cap. In a fresh game nothing else should have produced that text, since no other cap has been reached.

I do not touch the drop test or the existing drone orbit test. They already pin down their own behaviour, and none of the new checks depends on them. No existing assertion is loosened. The single-enemy bomb check becomes the five-enemy check, which still covers the x = 0, y = 1 enemy the old test used. The unseen enemy and its 40 health stay exactly as they are.

What these changes pin down is that the cap rules pay out at the cap and nowhere else. Each capped counter stays at its cap after the extra catch. The bomb reaches every visible enemy but neither the off-screen one nor the ship. The drone cap follows the drones that are actually alive.

@@ -37,6 +37,8 @@
 		{
 			Catch<ExtraLivesPowerup>();
 			Assert.Equal(i, state.playerLivesCount);
+			// Below the cap a catch adds a life and no points.
+			Assert.Equal(0, state.score);
 		}
 		Catch<ExtraLivesPowerup>();
 		Assert.Equal(9, state.playerLivesCount);
@@ -49,15 +51,21 @@
 		{
 			Catch<WeaponUpgradePowerup>();
 			Assert.Equal((uint)i, weapons.laserLevel);
+			// Upgrades below the cap leave the score where the lives cap put it.
+			Assert.Equal(25000, state.score);
 		}
 		Catch<WeaponUpgradePowerup>();
+		Assert.Equal(9u, weapons.laserLevel);
 		Assert.Equal(25000 + 2 * 500, state.score);
+		Assert.Contains("+1000", Screen);
 
 		// Only three drones exist at once; the fourth catch adds 1500 points.
 		for (int i = 1; i <= 4; i++)
 		{
 			Catch<DronePowerup>();
 			Assert.Equal(System.Math.Min(i, 3), Tagged("Drone").Length);
+			// Drones below the cap are free; only the fourth catch pays out.
+			Assert.Equal(25000 + 2 * 500 + (i > 3 ? 3 * 500 : 0), state.score);
 		}
 		Assert.Equal(25000 + 2 * 500 + 3 * 500, state.score);
 		Assert.Contains("+1500", Screen);
@@ -66,13 +74,18 @@
 	[Fact]
 	public void TheBombDeals500DamageToVisibleEnemiesOnly()
 	{
-		NewGame();
-		GameObject seen = Enemy(3, 0, 1);
+		GameState state = NewGame();
+		// A row of visible enemies at x = -2 to 2, y = 1 must all go at once, not only the
+		// first one the bomb finds.
+		GameObject[] seen = Enumerable.Range(-2, 5).Select(x => Enemy(3, x, 1)).ToArray();
 		GameObject unseen = Spawn(GameState.GetInstance().enemyPrefabs[3], 0, 5);
 		Engine.Frame();
 		Catch<BombPowerup>();
-		Assert.True(seen == null);
+		Assert.All(seen, enemy => Assert.True(enemy == null));
 		Assert.Equal(40, unseen.GetComponent<HealthBehavior>().currentHealth);
+		// The bomb spares the ship, which keeps all three starting lives.
+		Assert.True(Ship != null);
+		Assert.Equal(3, state.playerLivesCount);
 	}
 
 	[Fact]
@@ -108,4 +121,32 @@
 		Engine.Frame();
 		Assert.Empty(Tagged("Drone"));
 	}
+
+	[Fact]
+	public void TheDroneCapCountsLivingDronesOnly()
+	{
+		GameState state = NewGame();
+		Catch<DronePowerup>();
+		GameObject drone = Tagged("Drone").Single();
+		// Spawned on the drone, this enemy is rammed at once, destroying both and scoring 250.
+		GameObject rammed = Enemy(3, drone.transform.position.x, drone.transform.position.y);
+		Engine.Frame();
+		Assert.True(drone == null);
+		Assert.True(rammed == null);
+		Assert.Equal(250, state.score);
+
+		// With the first drone lost, the next three catches must all add drones again
+		// rather than paying out as if three drones already existed.
+		for (int i = 1; i <= 3; i++)
+		{
+			Catch<DronePowerup>();
+			Assert.Equal(i, Tagged("Drone").Length);
+			Assert.Equal(250, state.score);
+			Assert.DoesNotContain("+1500", Screen);
+		}
+		Catch<DronePowerup>();
+		Assert.Equal(3, Tagged("Drone").Length);
+		Assert.Equal(250 + 3 * 500, state.score);
+		Assert.Contains("+1500", Screen);
+	}
 }
